The tests that link devices and products through the POS forms don't prove that anything is saved. The payment mode test starts from the very link it expects at the end, so a save that stores nothing still passes. The product condition test sets no starting state, so a link left by an earlier test can satisfy it. The product form's add and remove checks look only at the page after the click. These tests should fail when the stored links are wrong, and should notice a payment mode or condition save that disturbs the links of another one.

The payment mode test first puts the link table into a known state, which is good, but the state it picks is device 2 linked to mode 2. It then presses insert-all, removes device 1 from the chosen list, saves, and reopens the form expecting device 2 in that list and device 1 in the available one. The end state equals the start state, so the test cannot tell a working save from one that only redirects.

With the present lines, suppose btnSave goes to the list page without writing. The table still holds device 2 for mode 2, the reopened form shows device 2 as chosen and device 1 as available, and every assertion passes. If the starting link is device 1 instead, the same idle save leaves device 1 stored. Reading the table then gives "1" where "2" is expected, and the test fails as it should. A correct save turns "1" into "2".

The condition test has the same hole for a different reason: it sets nothing up. It empties the chosen list, brings product 2 back, saves, and expects product 2 alone. The theory that adds a link on the product form ties product 2 to the row with code 2, and one of its rows does that for conditions. If that ran earlier, condition 2 may already hold product 2, and a save that does nothing can pass. I start condition 2 with product 1 alone, so the expected result has to come from the save.

The setup for that needs a value for PPPPC_CODE. The removal theory already uses 9001 in that column, so I take 9003 to stay clear of it. The setup deletes everything for condition 2 before inserting, so a rerun does not meet its own leftover. I infer that the column has to be distinct across rows; a separate number is harmless if it does not.

Changing the starting rows alone would close most of the gap, since both tests reopen the form. I still want to read the table, because the page is one step removed from what is stored. The payment mode check of the chosen list, for instance, has no closing select tag in its pattern, so it says only that device 2 comes first. Comparing the stored codes as a whole catches an extra or duplicate row: a doubled link reads "2 2" and not "2".

To keep this readable I add one small helper, Stored, that takes a table, a column and a condition and returns the values sorted and joined with blanks. The file already calls SiteDatabase.Query and uses its Rows, and already joins integers into a string to compare them, so this follows an existing habit. Sorting matters because the database promises no order without it. The helper casts the rows to DataRow, which calls for the System.Data import.

The product form theories get the same treatment. Adding a link currently checks the success alert and the grid row, both taken from the response to the click. I also require that the table holds exactly code 2 for product 2. The two link tables name that column differently, PL_CODE for locations and PPC_CODE for conditions, so the theory needs an extra argument per row. Since the test clears product 2's links first, the expected value is simply "2" in both cases.

For removal, the present checks are the alert, the missing grid row, and product 1's form still listing its own link. I add that no row is left for product 2, which reads as an empty string. The table name is cut out of pInsert today inside the SQL text; as it is now needed twice, I hold it in a local variable. The check on product 1 stays as it is.

One more risk belongs to the two list-moving tests. A save probably replaces a whole set of links, and a wrong condition in that replacement could wipe the links of another payment mode or condition. Neither test looks at that today. I read the links of mode 1 and of condition 1 before the forms are opened and require the same text after the save. Comparing with the earlier reading is safer than writing the seeded values down, because it doesn't depend on exactly which rows the seed holds.

The comments have to follow. The payment mode comment says insert-all moves both devices, which is no longer accurate once device 1 starts in the chosen list, so it now describes device 2 joining device 1. The opening comment of the file gains a sentence on reading the link tables. Every existing assertion stays, and the forms are driven with the same buttons and values as before, so what still has to be confirmed is that the pages pass the stricter checks.

@@ -5,8 +5,11 @@
  * and the expected markup. Before a test deletes or relinks a row, SiteDatabase deletes and
  * reinserts that row's key, so the test starts from a known state. Inserts and updates format
  * gStamp into the text they post, so each test's rows differ from those of earlier tests.
+ * The tests that add, remove or move links also read the link tables, because a page alone does
+ * not prove that a link was stored.
  */
 using System;
+using System.Data;
 using System.Linq;
 using Xunit;
 
@@ -44,6 +47,14 @@
             return new Browser(gSite, Dir + pList).Click("btnFilter", pSets);
         }
 
+        /// <summary>The codes in pColumn of the rows of pTable that match pWhere, sorted and separated by
+        /// blanks; empty when no row matches.</summary>
+        private static string Stored(string pTable, string pColumn, string pWhere)
+        {
+            DataRowCollection lRows = SiteDatabase.Query("SELECT " + pColumn + " FROM " + pTable + " WHERE " + pWhere + " ORDER BY " + pColumn).Rows;
+            return string.Join(" ", lRows.Cast<DataRow>().Select(v => Convert.ToInt32(v[0])));
+        }
+
         #region Lists and forms
 
         [Fact]
@@ -176,11 +187,12 @@
         #region The product form's locations and conditions
 
         /// <summary>The product form's location or condition tab (pList, pButton) links product 2 to the row
-        /// with code 2 and lists it (pShown).</summary>
-        [Theory]
-        [InlineData("POS_LOCATIONSXPRODUCTS", "ddlLocation", "LocationXProducts_btnInsert", "<td>2</td><td>TERMINAL NORTE</td>")]
-        [InlineData("POS_PRODUCTSXPOSPRODCONDITIONS", "ddlCondition", "DeviceXCodition_btnInsert", "<td>2</td><td>IDOSO")]
-        public void ProductFormAddsALink(string pTable, string pList, string pButton, string pShown)
+        /// with code 2, lists it (pShown) and stores it (pKey: the column of pTable with the linked row's
+        /// code).</summary>
+        [Theory]
+        [InlineData("POS_LOCATIONSXPRODUCTS", "PL_CODE", "ddlLocation", "LocationXProducts_btnInsert", "<td>2</td><td>TERMINAL NORTE</td>")]
+        [InlineData("POS_PRODUCTSXPOSPRODCONDITIONS", "PPC_CODE", "ddlCondition", "DeviceXCodition_btnInsert", "<td>2</td><td>IDOSO")]
+        public void ProductFormAddsALink(string pTable, string pKey, string pList, string pButton, string pShown)
         {
             // Product 2's links are cleared first, so the insert of code 2 cannot collide with a
             // link an earlier run left.
@@ -192,6 +204,8 @@
 
             Assert.Contains("alert(\"INSERT_SUCCESSFULLY\");", lForm.Html);
             Assert.Contains(pShown, lForm.Html);
+            // The link to code 2 is the only one stored for product 2.
+            Assert.Equal("2", Stored(pTable, pKey, "PP_CODE = 2"));
         }
 
         /// <summary>The delete button of a row (code 1) of the product form's grid pGrid removes product 2's link
@@ -203,7 +217,8 @@
         {
             // The same table-name cut as in the list delete theory is used here. Product 2 starts
             // with exactly one link, to row 1.
-            SiteDatabase.Run("DELETE FROM " + pInsert.Substring(0, pInsert.IndexOf(' ')) + " WHERE PP_CODE = 2; INSERT INTO " + pInsert + ";");
+            string lTable = pInsert.Substring(0, pInsert.IndexOf(' '));
+            SiteDatabase.Run("DELETE FROM " + lTable + " WHERE PP_CODE = 2; INSERT INTO " + pInsert + ";");
             Browser lForm = new Browser(gSite, Dir + "Pos_Products_Form.aspx?RowEditId=2");
 
             // The delete button is taken from the grid row whose code cell reads 1.
@@ -211,6 +226,8 @@
 
             Assert.Contains("alert(\"DELETE_SUCCESSFULLY\");", lForm.Html);
             Assert.DoesNotContain(pRow, lForm.Html);
+            // The link must be gone from the table as well as from the grid.
+            Assert.Equal("", Stored(lTable, "PP_CODE", "PP_CODE = 2"));
             // Product 1's form must still list its own seeded link to row 1.
             Assert.Contains(pRow, new Browser(gSite, Dir + "Pos_Products_Form.aspx?RowEditId=1").Html);
         }
@@ -222,12 +239,17 @@
         [Fact]
         public void PaymentModeFormSavesTheDevicesMovedToItsList()
         {
-            // Payment mode 2 starts linked to device 2 only.
-            SiteDatabase.Run("DELETE FROM POS_DEVICEXPAYMENTMODES WHERE PPM_CODE = 2; INSERT INTO POS_DEVICEXPAYMENTMODES (PD_CODE, PPM_CODE) VALUES (2, 2);");
-            // Insert-all moves both devices into the chosen list, and removing device 1 leaves
-            // device 2 alone there before the save.
+            // Payment mode 2 starts linked to device 1 only. The save must leave device 2 only, so
+            // a save that stores nothing cannot pass.
+            SiteDatabase.Run("DELETE FROM POS_DEVICEXPAYMENTMODES WHERE PPM_CODE = 2; INSERT INTO POS_DEVICEXPAYMENTMODES (PD_CODE, PPM_CODE) VALUES (1, 2);");
+            string lOtherMode = Stored("POS_DEVICEXPAYMENTMODES", "PD_CODE", "PPM_CODE = 1");
+            // Insert-all brings device 2 into the chosen list beside device 1, and removing
+            // device 1 leaves device 2 alone there before the save.
             Browser lForm = new Browser(gSite, Dir + "Pos_PaymentModes_Form.aspx?RowEditId=2").Click("btnInsertAll").Click("btnRemoveSelected", "lstDevicesSelected=1");
             Assert.EndsWith("Pos_PaymentModes_List.aspx", lForm.Click("btnSave").Location);
+            // Only the chosen device is stored, and payment mode 1 keeps its own links.
+            Assert.Equal("2", Stored("POS_DEVICEXPAYMENTMODES", "PD_CODE", "PPM_CODE = 2"));
+            Assert.Equal(lOtherMode, Stored("POS_DEVICEXPAYMENTMODES", "PD_CODE", "PPM_CODE = 1"));
 
             lForm = new Browser(gSite, Dir + "Pos_PaymentModes_Form.aspx?RowEditId=2");
             // The closing select right after device 1 shows that it is the only device left in the
@@ -239,10 +261,17 @@
         [Fact]
         public void ProductConditionFormSavesTheProductsMovedToItsList()
         {
-            // Remove-all empties the chosen list, and then only product 2 is moved back in before
-            // the save.
+            // Condition 2 starts linked to product 1 only, so neither a link left by another test
+            // nor a save that stores nothing can pass.
+            SiteDatabase.Run("DELETE FROM POS_PRODUCTSXPOSPRODCONDITIONS WHERE PPC_CODE = 2; INSERT INTO POS_PRODUCTSXPOSPRODCONDITIONS (PP_CODE, PPC_CODE, PPPPC_CODE) VALUES (1, 2, 9003);");
+            string lOtherCondition = Stored("POS_PRODUCTSXPOSPRODCONDITIONS", "PP_CODE", "PPC_CODE = 1");
+            // Remove-all empties the chosen list, and then only product 2 is moved in before the
+            // save.
             Browser lForm = new Browser(gSite, Dir + "Pos_ProductsConditions_Form.aspx?RowEditId=2").Click("btnRemoveAll").Click("btnInsertSelected", "lstProducts=2");
             Assert.EndsWith("Pos_ProductsConditions_List.aspx", lForm.Click("btnSave").Location);
+            // Only the chosen product is stored, and condition 1 keeps its own links.
+            Assert.Equal("2", Stored("POS_PRODUCTSXPOSPRODCONDITIONS", "PP_CODE", "PPC_CODE = 2"));
+            Assert.Equal(lOtherCondition, Stored("POS_PRODUCTSXPOSPRODCONDITIONS", "PP_CODE", "PPC_CODE = 1"));
 
             lForm = new Browser(gSite, Dir + "Pos_ProductsConditions_Form.aspx?RowEditId=2");
             // The closing select right after product 2 shows that it is now the condition's only
